The per-mode lookups in Results walk the same mode-then-condition chain in two different shapes. The EngineModeItem overloads step through GetConditionResult, while the overload taking a raw name and base spells out the whole chain inline again. Any future change to how a condition is found would have to be made twice. InitMode also carries a long inline waste-heat-recovery test, and the OperationMode property guards the list differently from the getters. The lookups should share one path, and behaviour must stay exactly as it is for every caller.

Results holds a list of ModeResult entries, and callers reach into it with chained lookups: mode, then condition, then load. Today there are two routes to the same destination. GetConditionResult(conditionType, engineModeItem) calls GetModeResult(engineModeItem), which unpacks the item into Name and Base and calls GetModeResult(modeName, modeBase). That method runs the FirstOrDefault match. GetLoadResult(load, conditionType, engineModeItem) then continues from GetConditionResult. The overload GetLoadResult(load, conditionType, modeName, modeBase) does not reuse any of that. It writes out GetModeResult(modeName, modeBase)?.GetConditionResult(conditionType)?.GetLoadResult(load) in full, and a comment explains that it "does the same chain as the overload above". That comment is the duplication admitting itself.

This matters because the mode-to-condition step is the part of the chain most likely to change. A different match rule, a fallback condition, or a different way of treating a missing mode would each have to go in two places, and the two forms look different enough that one could easily be missed. I want the EngineModeItem overloads and the raw overload to meet at a single mode-then-condition step, so each step is written once.

The code suggests two ways to get there. One is to make the raw overload call GetConditionResult with an EngineModeItem, but the raw caller has no item, and building one just to unpack it again would be backwards. The other is to go the opposite direction: treat the raw name and base as the canonical key, and have the EngineModeItem overloads unpack the item once and hand the two values on. GetModeResult(EngineModeItem) already works this way, so extending the same pattern to the condition and load levels is consistent with what the class already does.

I therefore introduce a private helper that takes a condition type, a mode name and a mode base, and returns GetModeResult(modeName, modeBase)?.GetConditionResult(conditionType). I keep it private rather than adding a new public overload of GetConditionResult. Nobody outside currently asks for a condition by raw name and base, and a wider public surface is not part of this task. The public GetConditionResult(conditionType, engineModeItem) becomes a one-line call to the helper with engineModeItem.Name and engineModeItem.Base.

GetLoadResult with an EngineModeItem then delegates to the raw GetLoadResult overload, passing load, conditionType, engineModeItem.Name and engineModeItem.Base. The raw overload is the only place that takes the load step, and it calls the private helper for the mode and condition part. Overload resolution is not a concern: only the raw overload takes four arguments, so the call cannot resolve back to itself. The inline comment in the raw overload no longer holds, because it no longer repeats anything. I replace it with one saying that the item overload lands here.

GetLoadResultWhr keeps calling GetConditionResult(conditionType, engineModeItem), which now reaches the helper. Its comment, "the same mode and condition path as GetLoadResult", is still accurate and arguably more so, since both now go through the same helper. So I leave that method as it is.

Null handling needs a careful check. Before this change, passing a null EngineModeItem to GetConditionResult or to the item form of GetLoadResult ended in GetModeResult(engineModeItem), which dereferences engineModeItem.Name and throws. After the change, the item overloads read engineModeItem.Name themselves and throw at the same point, with the same NullReferenceException. The doc comment on GetModeResult(EngineModeItem) currently describes only that one method. I extend it to say that the condition and load overloads taking an EngineModeItem unpack it the same way and also throw for null. That was already true, but the behaviour is now easier to see, so it is worth stating. A null ModeResults list still yields null through the ?. in GetModeResult(modeName, modeBase), and a missing condition still yields null through the ?. after the helper.

A concrete case: GetLoadResult(75, someCondition, item) with no ModeResult matching item.Name and item.Base. In the current code, GetModeResult returns null, the ?. short-circuits, and the result is null. In the new code, the item overload calls the raw overload. That calls the helper, where GetModeResult returns null and ?.GetConditionResult gives null. The raw overload's ?.GetLoadResult gives null again, so the result is the same. When the mode and condition both exist, the same ModeResult.GetConditionResult and ConditionResult.GetLoadResult are called with the same arguments in the same order, so the result cannot differ.

InitMode has a second awkward spot. It keeps a local whr and a long boolean expression inline, with a three-line comment between the early-return guard and the Add call. That expression answers a separate question, whether waste heat recovery is usable, and it makes the main flow of InitMode harder to read. I move it into a private static method that takes the IInputSelection, reads WasteHeatRecoveryInfo, and returns the same expression unchanged. The comment about the Included flag and the object both being needed moves with it. The ModeResult constructor call then passes the method's result as its fourth argument. Argument evaluation still happens before the constructor runs, just as the local was computed before it, but the waste-heat check now runs after Conditions and PartLoadCurve are read rather than before them.

As a check on the waste-heat expression: with SteamTurbineIncluded true, SteamTurbine null and PowerTurbineIncluded false, the old code gives whr != null && (false || false), which is false. The helper evaluates the identical expression and also returns false. With WasteHeatRecoveryInfo null, both short-circuit to false at whr != null.

The OperationMode property uses ModeResults != null && ModeResults.Exists(...). The getters in the same class handle the possibly-null list with the null-conditional operator instead. I rewrite it as ModeResults?.Exists(...) == true, which matches the getters and removes the double mention of the list. With ModeResults null, the old form gives false and so TIER2. The new form gives a null bool?, which is not equal to true, so it also gives TIER2. With a list where one entry's OperationMode equals the TIER3 description, both forms give TIER3. The == binds tighter than the conditional operator, so no extra parentheses are needed. OperationMode.TIER3 inside a property of the same name resolves to the enum, exactly as the current line already relies on.

Nothing public changes name, signature or return value. The XmlIgnore attributes stay where they are, and no serialized member is touched, so the stored XML form is unaffected. The result manager that calls InitMode, GetLoadResult, GetConditionResult and GetModeResult, and the report code that reads OperationMode, should compile and behave as before.

For tests, I would pin the equivalence down directly. For a Results with one initialized mode, GetLoadResult through the item overload and through the raw overload should return the same instance for a present load and null for an absent mode. GetConditionResult should return null when ModeResults was never initialized. OperationMode should report TIER2 both for a null list and for a list with no Tier III mode. I would also have InitMode called with the steam-turbine-flag-without-object case and check that the ModeResult it builds sees waste heat recovery as unavailable.

@@ -70,12 +70,7 @@
             // part-load curve and waste-heat flag are kept, and the new arguments are ignored.
             if (GetModeResult(engineModeItem) != null)
                 return;
-            var whr = inputSelection.WasteHeatRecoveryInfo;
-            // A turbine only counts when its Included flag is set and its object is present. For
-            // example, SteamTurbineIncluded true with SteamTurbine null, and no usable power
-            // turbine, gives false.
-            bool whrAvailable = whr != null && ((whr.PowerTurbineIncluded && whr.PowerTurbine != null) || (whr.SteamTurbineIncluded && whr.SteamTurbine != null));
-            ModeResults.Add(new ModeResult(engineModeItem, inputSelection.Conditions, inputSelection.PartLoadCurve, whrAvailable)
+            ModeResults.Add(new ModeResult(engineModeItem, inputSelection.Conditions, inputSelection.PartLoadCurve, IsWasteHeatRecoveryAvailable(inputSelection))
             {
                 ModeName = engineModeItem.Name,
                 ModeBase = engineModeItem.Base,
@@ -83,9 +78,19 @@
             });
         }
 
+        private static bool IsWasteHeatRecoveryAvailable(IInputSelection inputSelection)
+        {
+            var whr = inputSelection.WasteHeatRecoveryInfo;
+            // A turbine only counts when its Included flag is set and its object is present. For
+            // example, SteamTurbineIncluded true with SteamTurbine null, and no usable power
+            // turbine, gives false.
+            return whr != null && ((whr.PowerTurbineIncluded && whr.PowerTurbine != null) || (whr.SteamTurbineIncluded && whr.SteamTurbine != null));
+        }
+
         /// <summary>
         /// engineModeItem is dereferenced directly, so passing null throws rather than returning
-        /// null.
+        /// null. The condition and load overloads taking an EngineModeItem unpack it the same way
+        /// and throw for null as well.
         /// </summary>
         public ModeResult GetModeResult(EngineModeItem engineModeItem)
         {                  
@@ -100,7 +105,16 @@
 
         public ConditionResult GetConditionResult(ConditionType conditionType, EngineModeItem engineModeItem)
         {
-            return GetModeResult(engineModeItem)?.GetConditionResult(conditionType);
+            return FindConditionResult(conditionType, engineModeItem.Name, engineModeItem.Base);
+        }
+
+        /// <summary>
+        /// The single mode-then-condition step that every condition and load lookup goes through,
+        /// whether the caller holds an EngineModeItem or the raw name and base.
+        /// </summary>
+        private ConditionResult FindConditionResult(ConditionType conditionType, EngineMode modeName, EngineMode modeBase)
+        {
+            return GetModeResult(modeName, modeBase)?.GetConditionResult(conditionType);
         }
 
         /// <summary>
@@ -109,14 +123,14 @@
         /// </summary>
         public LoadResult GetLoadResult(double load, ConditionType conditionType, EngineModeItem engineModeItem)
         {
-            return GetConditionResult(conditionType, engineModeItem)?.GetLoadResult(load);
+            return GetLoadResult(load, conditionType, engineModeItem.Name, engineModeItem.Base);
         }
 
         public LoadResult GetLoadResult(double load, ConditionType conditionType, EngineMode modeName, EngineMode modeBase)
         {            
-            // This does the same chain as the overload above, for callers holding the raw name and
-            // base rather than an EngineModeItem.
-            return GetModeResult(modeName, modeBase)?.GetConditionResult(conditionType)?.GetLoadResult(load);
+            // The EngineModeItem overload above unpacks its item and lands here, so the load step
+            // is taken in this one place.
+            return FindConditionResult(conditionType, modeName, modeBase)?.GetLoadResult(load);
         }
         public LoadResultWhr GetLoadResultWhr(double load, ConditionType conditionType, EngineModeItem engineModeItem, AgeCondition ageCondition)
         {      
@@ -129,7 +143,7 @@
         /// TIER3 when a mode result runs in Tier III (see ModeResult.OperationMode).
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public OperationMode OperationMode => ModeResults != null && ModeResults.Exists(m => m.OperationMode == OperationMode.TIER3.GetEnumDescription()) ? OperationMode.TIER3 : OperationMode.TIER2;
+        public OperationMode OperationMode => ModeResults?.Exists(m => m.OperationMode == OperationMode.TIER3.GetEnumDescription()) == true ? OperationMode.TIER3 : OperationMode.TIER2;
 
         /// <summary>
         /// The properties from here on are XmlIgnore, so their values are lost when the object goes
